In the favorites screen, the rule that a missing channel list counts as an empty one, and is otherwise copied, is spelled out separately for starting an edit and for updating the list mid-edit. In the update, the list called newList actually holds the old rows, which invites a swapped comparison. State the rule once and make old and latest unmistakable, with behaviour unchanged.

Edit mode needs its own list of channels, separate from the one it was taken from. Two places produce such a list today: UpdateEditingChannelList from ViewModel.FavoriteChannels, and StartFavoritesEditing from ChannelsList. Both write out the same conditional, an empty List<Channel> for null and a new list with the same entries otherwise. The two expressions differ only in their source, so a later change to how the edit list is built has to be made twice, and forgetting one would make entering edit mode and updating during it disagree.

The naming in UpdateEditingChannelList makes this harder to read. The variable newList is filled from favoritesSortableListAdapter.Items, which are the rows on screen before the update, and it goes in as the first argument of ChannelListDiffCallback, ahead of latestList. The comment says the diff compares old with new, so the variable named new is the old side. Someone tidying the call could easily swap the arguments on the strength of the name. I call it shownList, and build it directly from Items rather than creating an empty list and adding to it.

For the shared rule I want a small private static helper that takes IEnumerable<Channel> and returns a List<Channel>. The parameter type is safe because both sources are already passed to the List<Channel> constructor. Using `?? new List<Channel>()` at each place would be shorter, but it would hand over the source list itself when it is not null, and the comment in StartFavoritesEditing says a reorder must not reach ChannelsList directly. I leave the snapshot of Items outside the helper: AddRange rejects null today, the list constructor does too, and sending it through the helper would quietly turn a null there into an empty list. I also keep that snapshot as a copy, since the diff result may still consult the callback when it is dispatched, after Items has been replaced.

Take shown rows A, B, C and favorites A, C. Under the present lines newList is A, B, C and latestList is A, C, so the diff describes the loss of B. Under the new lines shownList is A, B, C, latestList is A, C, and the arguments keep their order, so the result is the same. If FavoriteChannels is null, latestList is an empty list both before and after. Starting an edit with ChannelsList null likewise gives the adapter an empty list either way.

One small difference is that each source is read once instead of once for the null check and again for the copy, which matters only if the property changes between the two reads, and then the single read is the safer one. A test should pin down that a null source gives an empty list, that a filled one gives an equal but distinct list in the same order, and that the shown rows stay the old side of the comparison. These members are private, so such a test probably has to go through the fragment's edit mode.

@@ -236,16 +236,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a separate list for the edit adapter, so that editing does not change the
+        /// source list. A null source gives an empty list.
+        /// </summary>
+        private static List<Channel> CopyForEditing(IEnumerable<Channel> channels)
+        {
+            return channels == null ? new List<Channel>() : new List<Channel>(channels);
+        }
+
         private void UpdateEditingChannelList()
         {
-            var newList = new List<Channel>();
             // Snapshot of the rows currently shown, taken before Items is replaced, so the diff
             // compares old with new.
-            newList.AddRange(favoritesSortableListAdapter.Items);
-
-            var latestList = ViewModel.FavoriteChannels == null ?
-                new List<Channel>() : new List<Channel>(ViewModel.FavoriteChannels);
-            var diffResult = DiffUtil.CalculateDiff(new ChannelListDiffCallback(newList, latestList));
+            var shownList = new List<Channel>(favoritesSortableListAdapter.Items);
+            var latestList = CopyForEditing(ViewModel.FavoriteChannels);
+            var diffResult = DiffUtil.CalculateDiff(new ChannelListDiffCallback(shownList, latestList));
 
             // Items is swapped before the diff is dispatched, so the adapter binds the new list
             // when it handles the notifications.
@@ -321,8 +327,7 @@
             editFavoritesMenuItem.SetIcon(Resource.Drawable.check);
             editFavoritesMenuItem.SetTitle(Resource.String.done);
             // Editing works on a copy, so the first reorder does not change ChannelsList directly.
-            favoritesSortableListAdapter.Items = ChannelsList == null ?
-                new List<Channel>() : new List<Channel>(ChannelsList);
+            favoritesSortableListAdapter.Items = CopyForEditing(ChannelsList);
             favoritesSortableListAdapter.NotifyDataSetChanged();
             manageFavoritesRecyclerView.Visibility = ViewStates.Visible;
         }
